Pressing "Play" in the main menu swaps the header to "Loading..." and then loads the main game synchronously in the same call. The menu freezes while the level loads, so the new header text most likely never reaches the screen and the player gets no sign that anything is happening. Extra taps on Play or "How To Play?" during that time can also trigger more work. The level should load in the background, and the header should show progress as a percentage. Further presses of Play and the tutorial button should be ignored once loading has started.

Today `OnPlayNow` sets `headerText.text` to "Loading..." and immediately calls `Loading`, which calls `Application.LoadLevel ("MainGame")`. That call does all of its work before returning. Unity redraws UI text only at the end of a frame, so the header change and the level load fall into the same frame. The menu probably freezes on "Stack 'Em Up" until the new scene takes over, and the "Loading..." text only exists on paper. On a slower phone that looks like a hang. Nothing stops a second tap on Play either. The handler can run again and start another load of the same level. The tutorial button also keeps working, so the panel can pop open over a menu that is about to disappear.

The fix that fits the file is to move the actual loading into a coroutine driven by `Application.LoadLevelAsync`. `System.Collections` is already imported and the class is a `MonoBehaviour`, so `IEnumerator` and `StartCoroutine` need nothing new. I stay with the `Application` scene API the file already uses rather than switching to a different scene-management namespace. That keeps one loading style across the file and needs no new import. A coroutine that yields once per frame lets the header redraw between steps, and that is the whole point.

I keep both public entry points with their current names. `OnPlayNow` and `Loading` are very likely wired to buttons in the editor, and renaming them would silently break those bindings. `Loading` becomes the place that starts the coroutine, so a button wired straight to `Loading` gets the same background load. The comment about `GameControl` starting its Countdown once MainGame is up stays true. The same level is loaded; only the timing of the load changes. The public fields `headerText` and `InfoPanel` keep their names and types, so tests that read `Menu.InfoPanel` and `Menu.headerText` still compile and get the same objects.

For the repeated-press problem I add one private flag, `isLoading`, set inside `Loading` before the coroutine starts. `Loading` returns early when the flag is already set, so at most one load is in flight. `OnPlayNow` checks the flag too, before it touches the header. Without that check a second tap would overwrite a progress value like "Loading... 50%" with plain "Loading..." for a frame. `Tutorial` also returns early while loading, so the info panel cannot be opened over a menu that is leaving. I leave `CloseTutorial`, `RateUs` and `CheckOut` alone. Closing a panel is harmless, and the two link buttons do not fight with the load.

For the progress text the coroutine loops while `operation.isDone` is false. It writes "Loading... N%" to the header each frame and then yields. Unity's `progress` can sit at 0.9 until scene activation and only reaches done afterwards, so I scale by 0.9, clamp to 0–1 with `Mathf.Clamp01`, and round to a whole percent. This way the bar reaches 100% instead of appearing to stall at 90%.

Some example values. Under the present code, one tap on Play sets the header to "Loading...", blocks inside `LoadLevel`, and the player probably never sees that string. Under the new code, a frame where `progress` is 0.45 shows "Loading... 50%" (0.45 / 0.9 = 0.5). A frame where `progress` is 0.9 shows "Loading... 100%". A second tap during any of those frames hits the `isLoading` check and changes nothing.

Edge cases. If `Loading` is invoked directly, without going through `OnPlayNow`, the header is never set to "Loading..." first. The coroutine overwrites it on its first pass anyway, so the player still sees progress. When MainGame activates, the menu object is most likely destroyed with its scene, and the coroutine ends with it. The flag never needs resetting, because coming back to the menu creates a fresh instance with `isLoading` false. If the operation completes within a single frame, the loop body never runs. That is fine, because the header was already set by `OnPlayNow`.

A test should pin down the guards. After `Loading` has been called once, `Tutorial` must leave `InfoPanel` inactive, and a further call to `OnPlayNow` must not reset `headerText.text` to "Loading...". A check that `Awake` still hides `InfoPanel`, and that `Tutorial` shows it before any load starts, keeps the existing behaviour covered.

@@ -15,6 +15,8 @@
 	/// pressed.
 	/// </summary>
 	public GameObject InfoPanel;			// This is a reference to the gameObject for the InfoPanel (the panel that holds the information on how to play the game).
+
+	private bool isLoading;					// True once the MainGame level has started loading, so the menu buttons stop reacting to further presses.
 	
 	// Use this for initialization.
 	public void Awake () 
@@ -26,6 +28,9 @@
 	// This function is for when the player presses "Play".
 	public void OnPlayNow ()
 	{
+		// Ignores the press if the level is already loading, so the progress text is not reset.
+		if (isLoading)
+			return;
 		// "Stack 'Em Up" is replaced in the UI text with "Loading...".
 		headerText.text = "Loading...";
 		// Calls Loading ().
@@ -36,8 +41,27 @@
 	// This function is for when the player presses "Play". Also known as LoadMainGame because that is what it really does.
 	public void Loading ()
 	{
-		// Loads the MainGame level and starts the game (which by design will start the Countdown function in GameControl (the master script)).
-		Application.LoadLevel ("MainGame");
+		// Only one load of the MainGame level may run at a time.
+		if (isLoading)
+			return;
+		isLoading = true;
+		// Loads the MainGame level in the background and starts the game (which by design will start the Countdown function in GameControl (the master script)).
+		StartCoroutine (LoadMainGameAsync ());
+	}
+
+	// Loads the MainGame level without freezing the menu, showing the loading progress in the header text.
+	private IEnumerator LoadMainGameAsync ()
+	{
+		// Starts loading the MainGame level in the background.
+		AsyncOperation operation = Application.LoadLevelAsync ("MainGame");
+		// Keeps updating the header every frame until the level has finished loading.
+		while (!operation.isDone)
+		{
+			// Progress can stop at 0.9 until the level is activated, so it is scaled and clamped to a 0-100 percentage.
+			int percent = Mathf.RoundToInt (Mathf.Clamp01 (operation.progress / 0.9f) * 100f);
+			headerText.text = "Loading... " + percent + "%";
+			yield return null;
+		}
 	}
 
 	// This function is for when the player presses "Rate Us".
@@ -50,6 +74,9 @@
 	// This function is for when the player presses "How To Play?".
 	public void Tutorial ()
 	{	
+		// The InfoPanel stays closed once the MainGame level has started loading.
+		if (isLoading)
+			return;
 		// Takes the InfoPanel, which was previously turned off, and turns it on.
 		InfoPanel.SetActive (true);
 	}
